When a theme's two-color gradient holds a Blend whose positions do not run from 0 to 1, or do not match its factors, asking for the brush throws in the middle of painting. Such a Blend should fall back to the plain start-to-end gradient.

GetBrush builds the LinearGradientBrush and then hands it any Blend that is not null. The brush is stricter than that: with two or more factors it wants one position per factor, the first at 0 and the last at 1, and it throws otherwise. The Blend property setter stores whatever it is given, so the mistake only surfaces when something asks for a brush, probably while a control paints. By then the LinearGradientBrush already exists, and the exception leaves it undisposed until finalization.

Checking in the property setter looks tempting, but it would break reasonable code. A caller may assign new Blend(2) first and fill its arrays afterwards, and at assignment both positions are still 0. The right moment is when the brush is built. GetBrush already answers a rectangle the constructor would reject with null instead of an exception, so tolerating an unusable Blend fits its manner. Here I can do better than null, because the two colors, the angle and the gamma setting still describe a complete gradient.

Take factors 0, 1 and positions 0, 0, which is what a half-filled new Blend(2) can hold. Today the assignment to br.Blend throws; with the check the last position is not 1, so the caller gets the plain two-color brush. Factors 0, 1, 0 with positions 0, 0.5, 1 pass the check and are applied as before. A Blend with a single factor and a single position also still goes through, since the end-point rule only concerns two or more. Null arrays, empty arrays and differing lengths count as unusable.

I do not check the order of the inner positions; that stays with the brush. The stored Blend is left untouched, so a caller who completes it later gets the shaped gradient from the next GetBrush call. A test should pin down the half-filled case, a position list shorter than the factors, a valid three-point Blend whose factors arrive on the returned brush, and the single-factor case.

@@ -122,7 +122,8 @@
 			// LinearGradientBrush takes the angle in degrees, measured clockwise from the x-axis.
 			LinearGradientBrush br = new LinearGradientBrush(brushRect, _startColor, _endColor, Angle);
 			br.GammaCorrection = GammaCorrection;
-			if (_blend != null)
+			// The brush throws on a Blend it cannot use, so the plain gradient is kept in that case.
+			if (IsBlendUsable(_blend))
 				br.Blend = _blend;
 			return br;
 		}
@@ -163,5 +164,20 @@
 			get { return _blend; }
 			set { _blend = value; }
 		}
+
+		/// <summary>
+		/// With two or more factors LinearGradientBrush accepts only a Blend that has one position
+		/// per factor, the first at 0 and the last at 1.
+		/// </summary>
+		private static bool IsBlendUsable(Blend blend)
+		{
+			if (blend == null || blend.Factors == null || blend.Positions == null)
+				return false;
+			int count = blend.Factors.Length;
+			if (count == 0 || blend.Positions.Length != count)
+				return false;
+			// The end points are not restricted for a single factor.
+			return count == 1 || (blend.Positions[0] == 0f && blend.Positions[count - 1] == 1f);
+		}
 	}
 }
